Tapping through the intro comic too quickly spoils it. A tap that lands while a panel is still fading in starts the next panel straight away, or turns the page, so the reader never gets to see the art they were waiting for. The tap hint of the panel left behind also still turns up later, over a panel or page that has only just started.

A tap during a panel's fade-in should bring that panel fully in and leave its sound playing; the next tap moves on. The hint should only ever belong to the panel on show, and hiding a page should stop its unfinished reveal and pending hint.

The trouble starts in `ScreenTapped`. Once the first panel has been revealed, the method makes no distinction between a panel that has settled and one that is still coming in. Every tap hides the hint, stops the "Comic" sound category, plays the tap sound, and then goes on to the next panel or the next page. A reader who taps to hurry a slow fade therefore loses the panel they wanted to see.

The second half of the problem is in `ShowNext`. It schedules `ReadyForTaps` with `DOVirtual.DelayedCall` and throws away the tween that call returns. Nothing can cancel it afterwards, so the callback runs even when the reader has already moved on. `Hide` has the same gap: it kills the element tweens of the panel revealed last and the page's own fade, but it leaves both that panel's `cnvGrp` fade and the pending hint running.

Take a first panel with a `minShowDuration` of 2.0, revealed at time 0, and a tap at 1.5 s. Under the present lines the second panel is revealed at 1.5 s and its fade waits 0.5 s, so the first panel's hint arrives at 2.0 s, exactly when the second panel begins to appear. If the second panel also uses 2.0, its own hint comes at 3.5 s. With the hint tracked, the tap at 1.5 s cancels the first one and only the call at 3.5 s remains.

Now the same panel with a tap at 0.2 s. Today the second panel is started at once, while the first is not yet halfway through its 0.5 s fade. Under the new lines the first panel jumps to full alpha, `elementIndex` stays at 1, and a further tap is what reveals the second. For later panels the window is longer, because the fade follows a 0.5 s delay: a tap within the first second after the reveal finishes the panel, and a tap after that moves on as it does now.

One simple alternative is to ignore taps during a reveal, as the method already does while the page itself fades in. I prefer not to, because an impatient reader would get no response at all for up to a second per panel. Another is to treat the whole of `minShowDuration` as the reveal, but its summary describes it as the time before the hint appears, and stretching it into a lock on tapping would slow down everyone who reads quickly. The fade-in is the part where the art is not yet visible, so that is the boundary I use.

The state belongs on `ComicPagePanel`. It already owns `cnvGrp` and `elements`, and the page currently reaches into both to play and to kill them. Giving the panel its own reveal, finish and stop operations, plus a flag that says whether a reveal is running, lets `ComicPage` deal only with ordering, hints and sound. The flag is set when the reveal starts and cleared by the fade's completion callback, so it covers the delay as well as the fade. Completing the fade early runs the same callback, which means finishing needs no separate reset. Killing does not run it, so the stop operation clears the flag itself.

Finishing has to complete the element tweens as well as the fade, otherwise the panel would be opaque with its pieces still sliding into place. An element set to loop forever has no end to jump to; DOTween leaves such a tween running when asked to complete it, which is what I want for an idle animation. An element tween that outlasts the fade does not hold the reader back: once the fade is over, a tap moves on even if that element is still moving, just as it does today.

The finishing tap still plays `COMIC_TAP`, so the touch is acknowledged, but it returns before `StopCategory`, because the panel's sound should carry on with the panel. It also leaves the hint timer alone, so the hint still appears `minShowDuration` after the reveal began. If a panel has a duration shorter than its fade, the hint may already be up when the finishing tap comes, and leaving it there is right, since the next tap does move on.

In `Hide` I cancel the hint and stop the panel revealed last, now including its fade. According to the header, `Show` hides every panel again, and a fade left over from the previous showing could pull one back into view after that reset. I keep the stop limited to the last panel. Killing a tween makes it unavailable for a later `DOPlay`, so widening the kill to every revealed panel could change what a page does when it is shown again, and no part of this need asks for that.

`ComicPanel` holds the pages in a serialized array. The public methods on `ComicPage` keep their signatures and the serialized fields on the panel keep their names, so the wiring in the scene should carry over as it is. The header comment does need correcting, since it says that each later tap reveals the next panel and that the hint always follows.

A play-mode test should pin down a few things. A tap 0.2 s into the first panel leaves its alpha at 1 and the second panel's at 0, and a second tap starts the second panel. A tap during the last panel's fade does not turn the page, while the one after it does. A tap at 1.5 s followed by a wait past 2.0 s shows no hint until the new panel's own time is up. Finally, hiding a page in the middle of a reveal should leave no hint call pending and no panel fade running.

@@ -1,9 +1,10 @@
 /*
  * Reveals a comic page's panels one tap at a time, during the intro only. Show resets the page,
- * hides every panel and fades the page in, then reveals the first panel. Each later tap reveals
- * the next panel, and a tap after the last one asks ComicPanel for the next page. Each reveal
- * plays the panel's tweens and fades it in, and after minShowDuration it asks the panel to show
- * the tap hint. ComicPanel.audioClipIndex is shared across pages and numbers the comic sounds in
+ * hides every panel and fades the page in, then reveals the first panel. A tap while a panel
+ * fades in completes that panel; any later tap reveals the next one, and a tap after the last one
+ * asks ComicPanel for the next page. Each reveal plays the panel's tweens and fades it in, and
+ * after minShowDuration, if the page has not moved on, it asks the panel to show the tap hint.
+ * ComicPanel.audioClipIndex is shared across pages and numbers the comic sounds in
  * order.
  */
 using DG.Tweening;
@@ -16,6 +17,8 @@
     [SerializeField] ComicPagePanel[] pageElements;
 
     int elementIndex;
+    // The tap hint still waiting for the panel revealed last, or null when none is.
+    Tween hintCall;
 
     public void ScreenTapped() {
         if (Singleton<GameManager>.Instance.GameUIState != ActualUIState.Intro) {
@@ -25,6 +28,13 @@
         if (elementIndex == 0 && pageElements.Length > 0) {
             return;
         }
+        // A tap during a panel's fade-in completes that panel and leaves its sound playing.
+        if (elementIndex > 0 && pageElements[elementIndex - 1].IsRevealing) {
+            Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.COMIC_TAP);
+            pageElements[elementIndex - 1].FinishReveal();
+            return;
+        }
+        CancelHint();
         panel.HideTapEffect();
         Singleton<AudioManager>.Instance.StopCategory("Comic", 0.25f);
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.COMIC_TAP);
@@ -51,17 +61,9 @@
     }
 
     void ShowNext () {
-        for (int i = 0; i < pageElements[elementIndex].elements.Length; i++) {
-            pageElements[elementIndex].elements[i].DOPlay();
-        }
-        DOVirtual.DelayedCall(pageElements[elementIndex].minShowDuration, () => ReadyForTaps());
+        hintCall = DOVirtual.DelayedCall(pageElements[elementIndex].minShowDuration, () => ReadyForTaps());
         // The first panel fades in with the page; later panels wait an extra 0.5 s.
-        if (elementIndex == 0) {
-            pageElements[elementIndex].cnvGrp.DOFade(1.0f, 0.5f);
-        }
-        else {
-            pageElements[elementIndex].cnvGrp.DOFade(1.0f, 0.5f).SetDelay(0.5f);
-        }        
+        pageElements[elementIndex].Reveal(elementIndex == 0 ? 0.0f : 0.5f);
         elementIndex++;
         // With the shared counter at 3, this plays "Comic_3" and the next reveal on any page plays
         // "Comic_4".
@@ -70,11 +72,10 @@
     }
 
     public void Hide () {
-        // Only the panel revealed last still has running tweens to stop.
+        CancelHint();
+        // Stops the panel revealed last, so a fade cut short does not run on into the next Show.
         if(elementIndex > 0) {
-            for (int i = 0; i < pageElements[elementIndex-1].elements.Length; i++) {
-                pageElements[elementIndex - 1].elements[i].DOKill();
-            }
+            pageElements[elementIndex - 1].StopReveal();
         }
         canvasGrp.DOKill();
         // The page is deactivated only after the fade, so Show can bring it back.
@@ -86,7 +87,16 @@
     }
 
     void ReadyForTaps() {
+        hintCall = null;
         panel.ShowTapEffect();
+    }
+
+    // Drops a hint that is still waiting, so it cannot appear over a later panel or page.
+    void CancelHint() {
+        if (hintCall != null) {
+            hintCall.Kill();
+            hintCall = null;
+        }
     }
 }
 
@@ -97,4 +107,32 @@
     /// Seconds a panel stays before the tap hint appears.
     /// </summary>
     public float minShowDuration = 2.0f;
+
+    /// <summary>
+    /// True from the start of a reveal, its delay included, until the fade-in ends.
+    /// </summary>
+    public bool IsRevealing { get; private set; }
+
+    public void Reveal(float delay) {
+        IsRevealing = true;
+        for (int i = 0; i < elements.Length; i++) {
+            elements[i].DOPlay();
+        }
+        cnvGrp.DOFade(1.0f, 0.5f).SetDelay(delay).OnComplete(() => IsRevealing = false);
+    }
+
+    public void FinishReveal() {
+        for (int i = 0; i < elements.Length; i++) {
+            elements[i].DOComplete();
+        }
+        cnvGrp.DOComplete();
+    }
+
+    public void StopReveal() {
+        for (int i = 0; i < elements.Length; i++) {
+            elements[i].DOKill();
+        }
+        cnvGrp.DOKill();
+        IsRevealing = false;
+    }
 }
